Exporting with the vCard or iCalendar option turned on replaces contacts, distribution lists, appointments and meeting requests with a .vcf or .ics file. No EML or MSG copy of those items is written. For distribution lists this loses everything except member names and addresses. Users who want portable contact and calendar files but also a faithful copy of each item have no way to get both in one run. Add an opt-in setting, off by default, that writes the usual EML or MSG file next to the .vcf or .ics. With the setting off, output stays exactly as it is today.

Today funToExportInEML and funToExportInMSG route each item the same way. When m_BoolSaveAsVCF is set and the message class starts with IPM.Contact or IPM.DistList, they write a .vcf next to myFile and return. When m_BoolSaveAsICS is set and the class starts with IPM.Schedule or IPM.Appointment, they write a .ics and return. Only items matching neither reach the final Save call that produces the EML or Unicode MSG file. The comment above the first return even says so: no EML copy is written for a contact or distribution list. So the special formats are an either-or choice, and that choice is made per run, not per item.

The cost is highest for distribution lists. Their .vcf is built from nothing but each member's display name and e-mail address. Every other property of the list, and the list as an item, is gone from the output. Contacts and appointments lose less, but a vCard or iCalendar file is still a narrower picture than the EML or MSG the rest of the mailbox gets. A user who wants the portable formats for import elsewhere, and a complete archive copy, currently has to run the export twice with different settings.

What I want is a single switch that means "also keep the original". When it is set, every item that was routed to .vcf or .ics also goes on to the normal save at the end of its branch. When it is clear, the early returns happen exactly as now. I will call it m_BoolKeepOriginalCopy, following the m_Bool prefix the other export options use. I will declare it public static with a false initializer, like m_BoolLogReport. That flag is assigned on the class from the dialog before the form is constructed, and the new one will probably be set the same way by whatever options screen offers it. Static also means the test helper, which creates the form without running instance initializers, sees false without help.

The implementation is a guard around each of the eight early returns: the .vcf and .ics return in the EML branch and in the MSG branch of both methods. Each becomes "return only when the flag is clear". When the flag is set, control falls out of the routing blocks and reaches the existing Save line. That line already does the right thing in every branch. In funToExportInEML it saves the converted MapiMessage with SaveOptions.DefaultEml in the EML-type branch, and the MapiMessage itself with DefaultEml in the MSG-type branch. In funToExportInMSG both branches save with SaveOptions.DefaultMsgUnicode. So the copy has the same format and file name that an ordinary item in the same call would get.

The code suggests another approach. The four routing blocks are near copies of each other, and I could pull them into one helper that returns whether it wrote a .vcf or .ics. I am not doing that here. The copies differ in small ways that would have to be kept exactly. The inner IPM.DistList test is case-sensitive while the outer test is case-insensitive, and the two ICS tests list the class prefixes in different orders. A consolidation would move a lot of code for a feature that only needs each return to become conditional. Keeping the structure makes the effect of the option easy to check block by block.

One fall-through case needs checking. A contact written as .vcf with the flag set continues into the ICS block before reaching the save. That block requires m_BoolSaveAsICS and a class starting with IPM.Schedule or IPM.Appointment, which an IPM.Contact or IPM.DistList class can never match. So a contact cannot also produce a .ics. Each routed item gets at most one special file plus one copy.

The file names stay as they are. The .vcf and .ics paths come from Path.ChangeExtension on myFile and then pass through FunToReturnAcceptedPath, unchanged. The copy is saved to myFile exactly as the caller passed it, as every unrouted item already is. For a call to funToExportInMSG with a MapiMessage of class IPM.Contact and myFile C:\out\Contacts\item1.msg, with m_BoolSaveAsVCF on: today the only output is C:\out\Contacts\item1.vcf, after whatever FunToReturnAcceptedPath does to it. With the new flag set, C:\out\Contacts\item1.msg is written as Unicode MSG as well. With the flag clear, the result is the single .vcf, as before.

A second example is funToExportInEML with Type "EML", a MailMessage whose converted class is IPM.Appointment, m_BoolSaveAsICS on, and myFile C:\out\Calendar\item2.eml. Today that gives only item2.ics. With the flag it gives item2.ics plus item2.eml. The .eml is saved from the converted MapiMessage with SaveOptions.DefaultEml, which is the same path any non-matching item takes when one of the special options is on. It is not the preserve-options path used when neither option is set, and I will say that in the comment above the save.

Several cases are deliberately unaffected. With neither m_BoolSaveAsVCF nor m_BoolSaveAsICS set, the EML-type branch never converts and never routes, so the new flag does nothing there. In the MSG-type branches, both routing conditions fail and the item is saved normally. Items with a null MessageClass skip both blocks as before. An ordinary IPM.Note is written once, whatever the flag says.

Errors keep their current handling. If writing the .vcf or .ics throws, for example on an invalid distribution list cast or an I/O failure, the shared catch logs through WriteLog and, when m_BoolLogReport is set, WriteLogOuter. The method then returns, so no copy is attempted for that item. That is consistent with how a failed save is treated today. The copy is an addition, not a fallback. If the .vcf succeeds and the copy's Save throws, the .vcf stays on disk and the failure is logged like any other save error.

No caller needs to change. The callers pass a MapiMessage with Type "MSG" to both methods. With the flag at its default they get exactly the files they get now, and the signatures are untouched. Several comments become false and need mending. These are the header comment describing the routing, the summary of funToExportInEML, the note that returning means no EML copy, the note on the .ics branch, and the comments above each final Save. Each of those now covers items that were also written as .vcf or .ics.

A test should build the form the way the test environment already does. With m_BoolSaveAsVCF on, it should export a contact MapiMessage through funToExportInMSG with Type "MSG" to a temporary .msg path. It should then assert that with the new flag clear only the .vcf exists, and with the flag set both the .vcf and the .msg exist. The same pair of cases is needed for an IPM.Appointment with m_BoolSaveAsICS through funToExportInEML, checking the .ics and the .eml. One more case should export an IPM.Note with the flag set and assert that exactly one file appears. Since the flag is static, each test must reset it afterwards so later tests start from the default.

@@ -5,8 +5,9 @@
  * reads Done, open the output folder and release the PST storages. funToExportInEML and
  * funToExportInMSG write one item each: Type "EML" means a MailMessage and "MSG" a MapiMessage,
  * and per m_BoolSaveAsVCF and m_BoolSaveAsICS contacts go to .vcf, appointments to .ics,
- * everything else to EML or Unicode MSG. Failures go to WriteLog, and to WriteLogOuter when
- * m_BoolLogReport is set.
+ * everything else to EML or Unicode MSG; with m_BoolKeepOriginalCopy set, a contact, list or
+ * appointment written as .vcf or .ics also gets its EML or MSG file. Failures go to WriteLog,
+ * and to WriteLogOuter when m_BoolLogReport is set.
  */
 using Aspose.Email;
 using Aspose.Email.Calendar;
@@ -118,6 +119,13 @@
         public const string strRKeyFree = "RECC6BA-753A-7W6S-543H-PSTPROECA90FDEVK0102F";
 
         public string m_MigBool = "";
+
+        /// <summary>
+        /// When set, an item that m_BoolSaveAsVCF or m_BoolSaveAsICS routes to a .vcf or .ics file
+        /// is also written in the normal EML or MSG format to the path the caller passed. Off by
+        /// default, so the special formats replace the item as before.
+        /// </summary>
+        public static bool m_BoolKeepOriginalCopy = false;
         /// <summary>
         /// Set to this form in the constructor and used as the owner and Invoke target of every
         /// message box shown here.
@@ -381,8 +389,9 @@
         }
 
         /// <summary>
-        /// Writes one item as EML unless the vCard or iCalendar option routes it elsewhere. Type
-        /// "EML" requires item to be a MailMessage and "MSG" a MapiMessage; any other Type writes
+        /// Writes one item as EML unless the vCard or iCalendar option routes it elsewhere; a
+        /// routed item is also written as EML when m_BoolKeepOriginalCopy is set. Type "EML"
+        /// requires item to be a MailMessage and "MSG" a MapiMessage; any other Type writes
         /// nothing. Exceptions are logged and swallowed, so the caller moves on to its next item.
         /// </summary>
         public void funToExportInEML(Object item, string Type, string myFile)
@@ -433,26 +442,35 @@
                                     mapiContact.Save(outputFile, ContactSaveFormat.VCard);
                                 }
                                 // Returning here means no EML copy is written for a contact or
-                                // distribution list.
-                                return;
+                                // distribution list, unless m_BoolKeepOriginalCopy asks for one;
+                                // then the EML save below runs as well.
+                                if (!m_BoolKeepOriginalCopy)
+                                {
+                                    return;
+                                }
                             }
                         }
                         if (m_BoolSaveAsICS && message.MessageClass != null)
                         {
                             // Meeting requests (IPM.Schedule) and appointments are saved as .ics
-                            // beside where the EML would have gone, again with no EML copy.
+                            // beside where the EML would have gone; an EML copy follows only when
+                            // m_BoolKeepOriginalCopy is set.
                             if (message.MessageClass.StartsWith("IPM.Schedule", StringComparison.OrdinalIgnoreCase) || message.MessageClass.StartsWith("IPM.Appointment", StringComparison.OrdinalIgnoreCase))
                             {
                                 var mapiCalendar = (MapiCalendar)message.ToMapiMessageItem();
                                 string outputFile = Path.ChangeExtension(myFile, ".ics");
                                 outputFile = FunToReturnAcceptedPath(outputFile);
                                 mapiCalendar.Save(outputFile, AppointmentSaveFormat.Ics);
-                                return;
-                            }
-                        }
-                        // Items matching neither kind are saved from the converted MapiMessage
-                        // with the default EML options, not with the preserve options of the other
-                        // branch.
+                                if (!m_BoolKeepOriginalCopy)
+                                {
+                                    return;
+                                }
+                            }
+                        }
+                        // Items matching neither kind, and with m_BoolKeepOriginalCopy set also
+                        // the items just written as .vcf or .ics, are saved from the converted
+                        // MapiMessage with the default EML options, not with the preserve options
+                        // of the other branch.
                         message.Save(myFile, SaveOptions.DefaultEml);
                     }
                     else
@@ -497,7 +515,10 @@
                                 outputFile = FunToReturnAcceptedPath(outputFile);
                                 mapiContact.Save(outputFile, ContactSaveFormat.VCard);
                             }
-                            return;
+                            if (!m_BoolKeepOriginalCopy)
+                            {
+                                return;
+                            }
                         }
                     }
                     if (m_BoolSaveAsICS && mapimessage.MessageClass != null)
@@ -508,10 +529,14 @@
                             string outputFile = Path.ChangeExtension(myFile, ".ics");
                             outputFile = FunToReturnAcceptedPath(outputFile);
                             mapiCalendar.Save(outputFile, AppointmentSaveFormat.Ics);
-                            return;
-                        }
-                    }
-                    // Any message class that reached this point, including a null MessageClass, is
+                            if (!m_BoolKeepOriginalCopy)
+                            {
+                                return;
+                            }
+                        }
+                    }
+                    // Any message class that reached this point, including a null MessageClass and,
+                    // with m_BoolKeepOriginalCopy set, items already written as .vcf or .ics, is
                     // written as EML to myFile unchanged.
                     mapimessage.Save(myFile, SaveOptions.DefaultEml);
                 }
@@ -567,7 +592,10 @@
                                     outputFile = FunToReturnAcceptedPath(outputFile);
                                     mapiContact.Save(outputFile, ContactSaveFormat.VCard);
                                 }
-                                return;
+                                if (!m_BoolKeepOriginalCopy)
+                                {
+                                    return;
+                                }
                             }
                         }
                         if (m_BoolSaveAsICS && message.MessageClass != null)
@@ -578,11 +606,15 @@
                                 string outputFile = Path.ChangeExtension(myFile, ".ics");
                                 outputFile = FunToReturnAcceptedPath(outputFile);
                                 mapiCalendar.Save(outputFile, AppointmentSaveFormat.Ics);
-                                return;
-                            }
-                        }
-                        // Messages that are neither contacts, lists nor appointments are written
-                        // as Unicode MSG from the converted MapiMessage.
+                                if (!m_BoolKeepOriginalCopy)
+                                {
+                                    return;
+                                }
+                            }
+                        }
+                        // Messages that are neither contacts, lists nor appointments, and with
+                        // m_BoolKeepOriginalCopy set also those just written as .vcf or .ics, are
+                        // written as Unicode MSG from the converted MapiMessage.
                         message.Save(myFile, SaveOptions.DefaultMsgUnicode);
                     }
                     else
@@ -621,7 +653,10 @@
                                 outputFile = FunToReturnAcceptedPath(outputFile);
                                 mapiContact.Save(outputFile, ContactSaveFormat.VCard);
                             }
-                            return;
+                            if (!m_BoolKeepOriginalCopy)
+                            {
+                                return;
+                            }
                         }
                     }
                     if (m_BoolSaveAsICS && mapimessage.MessageClass != null)
@@ -632,11 +667,15 @@
                             string outputFile = Path.ChangeExtension(myFile, ".ics");
                             outputFile = FunToReturnAcceptedPath(outputFile);
                             mapiCalendar.Save(outputFile, AppointmentSaveFormat.Ics);
-                            return;
-                        }
-                    }
-                    // MSG input that reaches here is saved as Unicode MSG under myFile exactly as
-                    // given.
+                            if (!m_BoolKeepOriginalCopy)
+                            {
+                                return;
+                            }
+                        }
+                    }
+                    // MSG input that reaches here, including items already written as .vcf or .ics
+                    // when m_BoolKeepOriginalCopy is set, is saved as Unicode MSG under myFile
+                    // exactly as given.
                     mapimessage.Save(myFile, SaveOptions.DefaultMsgUnicode);
                 }
             }
